The upper and lower zones around the OST oscillator are fixed at a 34-bar mean and 1.3185 standard deviations. A user can tune the oscillator's own lengths but not the zones, so on a faster or slower setting, or on a more volatile symbol, the zones fit badly and nothing can be done about it from the chart. Let users choose both how many bars the zones look back over and how many standard deviations they sit from the mean. Anyone who leaves the new settings alone must get the zones they get today, and existing uses of the four current parameters must keep working.

The two zones are built from OST with literal numbers. UpperZone is the 34-bar mean of OST plus 1.3185 times its 34-bar standard deviation, and LowerZone is the same mean minus the same distance. The constructor registers ML, N, SL and STL as parameters, so the lengths that go into the formula are adjustable, while the look-back and the width of the zones can only be altered by changing the code. That is the whole gap: the band arithmetic is fine, but its two inputs are not offered to the user.

This matters because the zones are statistics of OST itself. If someone lengthens the smoothing, OST moves more slowly and 34 bars cover fewer of its swings. If someone shortens it, the same 34 bars cover many. The width has a similar problem: 1.3185 deviations is one particular choice of how rarely the oscillator should reach a zone, and a user who wants only the more extreme readings has no way to ask for them.

I add two settings, BANDLEN for the number of bars and BANDDEV for the number of deviations. Both zones read the same pair. I considered separate widths for the upper and lower zone, but the present code treats them as mirror images around one mean, and splitting them would add a setting for a need the code gives no sign of. I also keep one length for the mean and the deviation together, because both use 34 now and a deviation measured over a different window from its mean would be hard to read on a chart.

The defaults have to reproduce today's output. Take a bar where the mean of OST is 10 and its standard deviation is 4. The present lines put UpperZone at 10 + 1.3185×4 = 15.274 and LowerZone at 4.726. With BANDLEN at 34 and BANDDEV at 1.3185 the new lines compute exactly the same expressions and give the same two values. If the user sets BANDDEV to 2 and leaves the length alone, the zones move to 18 and 2, which the present lines cannot produce at all.

Registration order deserves care. A formula's parameters may well be supplied by position, so I register the new settings after STL instead of grouping them somewhere earlier. ML, N, SL and STL then keep their places, their defaults and their limits. Whether the base class accepts fewer values than there are parameters, and fills in the remainder from the defaults, is probably so but still has to be checked with a use that passes just four values.

There is a second route in. The parameters are public fields, so code could create the formula and assign the four lengths directly. Today such code gets the 34-bar zones whatever it sets, because the numbers are literals. If the new fields began at zero, the zones could silently become meaningless for that code. I therefore give the fields starting values of 34 and 1.3185, matching the registered defaults. The numbers appear twice as a result, once as text for registration and once as field values, and the field comment says that they belong together.

The fields are doubles, like the other lengths, but a look-back is a count of bars. At the start of Run I convert BANDLEN to an int and pass that to both MA and STD, so a setting of 20.7 means 20 bars for both the mean and the deviation. It also keeps those calls in the form they have now, with an integer length, so I rest nothing on how STD would treat a fractional one. Dropping the fraction is simple and predictable, and the default of 34 is unaffected.

For the limits I register BANDLEN from 2 to 200, since a deviation over a single bar says nothing, and BANDDEV from 0 to 5. Zero is worth allowing: both zones then lie on the mean, so with a mean of 10 and a deviation of 4 both read 10. I add no further clamping in Run, because the four existing lengths have none at registration beyond their limits either. The decimal default "1.3185" is text, and the others registered beside it are whole numbers, so I want to check that the library reads it the same way under a regional setting with a decimal comma.

The series names UpperZone and LowerZone and their violet styling stay as they are, and the zones remain two series, so anything that picks them out by name finds them as before. Two comments do need attention. The one at the top of the file states the 34 bars and 1.3185 deviations as fixed facts, and the worked example above the bands does too. Both should present those numbers as defaults.

A test should pin the default case first: for a fixed price history, both zones with untouched settings must equal the 34-bar mean plus and minus 1.3185 deviations. A second case should set only the four lengths through the fields and expect the same rule. Then BANDDEV at 2 should widen the distance from the mean by the ratio 2 to 1.3185, BANDDEV at 0 should make the zones coincide, and BANDLEN at 20.7 should match BANDLEN at 20. In all of these OST itself should come out unchanged, since neither new setting enters its calculation.

@@ -1,9 +1,10 @@
 /*
  * Builds the smoothed oscillator OST for display with its N-bar average, a zero line, and upper
- * and lower bands at 1.3185 standard deviations around a 34-bar mean of OST. It also shades the
- * area between OST and its average. Unlike the Event formulas, it returns every series it builds,
- * seven in all. The shading splits on whether OST is above or below the average, and each side
- * gets its own brush.
+ * and lower bands around a mean of OST. BANDLEN sets how many bars the mean and the standard
+ * deviation cover, and BANDDEV sets how many deviations each band sits from the mean. Their
+ * defaults give a 34-bar mean and 1.3185 deviations. It also shades the area between OST and its
+ * average. Unlike the Event formulas, it returns every series it builds, seven in all. The
+ * shading splits on whether OST is above or below the average, and each side gets its own brush.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,7 +16,8 @@
     public class HK_Stoch_Mo_Value : FormulaBase
     {
         /// <summary>
-        /// These four lengths are read in Run and are not assigned anywhere in this class.
+        /// These four lengths shape OST and its average. They are read in Run and are not assigned
+        /// anywhere in this class. The two band settings follow them.
         /// </summary>
         public double ML;
 
@@ -24,6 +26,19 @@
         public double SL;
 
         public double STL;
+
+        /// <summary>
+        /// Number of bars behind both the mean and the standard deviation of the bands. Run drops
+        /// any fraction. The starting value matches the default registered in the constructor, so
+        /// code that assigns only the four lengths above still gets 34-bar bands.
+        /// </summary>
+        public double BANDLEN = 34;
+
+        /// <summary>
+        /// Distance of each band from the mean, in standard deviations. At 0 both bands lie on the
+        /// mean. The starting value matches the registered default here too.
+        /// </summary>
+        public double BANDDEV = 1.3185;
 
         public override string LongName
         {
@@ -49,11 +64,17 @@
             base.AddParam("N", "5", "3", "100", "", FormulaParamType.None);
             base.AddParam("SL", "2", "2", "100", "", FormulaParamType.None);
             base.AddParam("STL", "12", "3", "100", "", FormulaParamType.None);
+            // The band settings are registered last so that the four lengths keep their positions.
+            // Keep these defaults equal to the starting values of the fields.
+            base.AddParam("BANDLEN", "34", "2", "200", "", FormulaParamType.None);
+            base.AddParam("BANDDEV", "1.3185", "0", "5", "", FormulaParamType.None);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
+            // The bands look back over whole bars, so a BANDLEN of 20.7 counts as 20.
+            int bandBars = (int)this.BANDLEN;
             // This is the midpoint's smoothed offset from the centre of the STL-bar range, divided
             // by the smoothed half-range and multiplied by 100. A steady midpoint of 15 in a 0–20
             // range yields 50.
@@ -68,12 +89,14 @@
             FormulaData formulaDatum2 = 0;
             formulaDatum2.Name = "ZeroLine";
             formulaDatum2.SetAttrs("ColorBlack");
-            // With a 34-bar mean of 10 and a standard deviation of 4, UpperZone sits at 10 +
-            // 1.3185×4 = 15.274 and LowerZone at 4.726.
-            FormulaData formulaDatum3 = FormulaBase.MA(formulaDatum, 34) + 1.3185 * FormulaBase.STD(formulaDatum, 34);
+            // Both bands use the same mean, the same deviation and the same BANDDEV, so they are
+            // always equally far from the mean. With a mean of 10 and a standard deviation of 4,
+            // the default BANDDEV puts UpperZone at 10 + 1.3185×4 = 15.274 and LowerZone at 4.726.
+            // A BANDDEV of 2 puts them at 18 and 2.
+            FormulaData formulaDatum3 = FormulaBase.MA(formulaDatum, bandBars) + this.BANDDEV * FormulaBase.STD(formulaDatum, bandBars);
             formulaDatum3.Name = "UpperZone";
             formulaDatum3.SetAttrs("width2,colorViolet");
-            FormulaData formulaDatum4 = FormulaBase.MA(formulaDatum, 34) - 1.3185 * FormulaBase.STD(formulaDatum, 34);
+            FormulaData formulaDatum4 = FormulaBase.MA(formulaDatum, bandBars) - this.BANDDEV * FormulaBase.STD(formulaDatum, bandBars);
             formulaDatum4.Name = "LowerZone";
             formulaDatum4.SetAttrs("width2,colorViolet");
             // FILLRGN takes the condition first and then the two series that bound the region.
